Links in clipers3segcli can only be reached one at a time, by their own id. Code that starts from a seguimiento knows its client code, date and line number, not the ids of the links that hang from it, so it can neither read those links nor clear them.

It should be possible to get every link stored for one client code, date and line, in a stable order and with an empty result when there are none, and to remove them all in a single operation. Existing operations by id must keep behaving as they do.

The class offers reading and deleting of clipers3segcli rows only through the row's own id. The delete builds a parameter list whose single entry is "id", and the lookup takes `data.Rows[0]` and hands back one entity, or null when nothing matched. That suits a caller that already holds a link's id, and nobody else.

The columns tell another story about how the rows are used. Each row carries icodcliseg, dfechaseg and ilineaseg on one side, and icodcliclipers and ilineaclipers on the other, so it ties one seguimiento line to one entry of the other kind. Nothing in the entity stops several rows from sharing the same first three values. The natural question, which links belong to this seguimiento, has no answer through an id-based lookup, because the id is exactly what the caller is missing.

I add two public operations, `buscarClipers3SegcliPorSeg` and `eliminarClipers3SegcliPorSeg`, both taking the client code, the date and the line. They must agree on which rows count as belonging to a seguimiento, otherwise a caller could list one set and delete another. So the condition lives once, in the constant `condicionSeg`, and the matching parameters are built once, in `crearParametrosSeg`.

I could have reused the existing parameter builder by filling an entity with only those three values. It would work in the sense that extra parameters do no harm, but it would send an id and two clipers values that play no part in the query, and it would hide which values really select the rows. A short dedicated list is clearer, and it stays right if the entity gains a column later.

The alternative for deletion is to let the caller list the links and then delete them by id in a loop. That costs one round trip per link, and a failure halfway leaves some links gone and others in place. A single DELETE with the shared condition avoids both. I keep it void, like the deletion by id, and when no row matches it simply removes nothing, which is also how the deletion by id treats an id that does not exist.

Take rows 7 and 8 with icodcliseg 120, dfechaseg 4 March 2015 and ilineaseg 1, and row 9 with the same code and date but ilineaseg 2. At present a caller holding 120, that date and 1 has no method to pass them to; it would have to know the numbers 7 and 8 beforehand and ask twice. With the new search, those three values give a list of two entities, 7 and then 8, and row 9 stays out because its line differs. The new deletion with the same values removes 7 and 8 and leaves 9.

If the caller asks for line 3 instead, the search yields an empty list. That differs from the lookup by id, which returns null for no match, and the difference is deliberate: a list has a natural way of saying "none", and callers can loop over it without a check. I state it in the method's documentation so nobody expects the null convention to carry over.

Nulls deserve a decision. The mapper treats every column except the id as possibly null, so a row may exist without a complete seguimiento key. The three arguments are plain `int` and `DateTime`, so a null cannot be asked for, and SQL equality never matches a null column. Such rows are therefore neither listed nor deleted by the new operations, which I think is the safe reading, above all for the deletion: a half-filled row belongs to no particular seguimiento. They stay reachable by id.

The date is compared exactly, including any time part. If the stored value carries 10:30, a caller passing midnight of that day finds nothing. Truncating to the day would be friendlier in that case, but it could join two seguimientos of the same day that happen to share a line number, and in the deletion that would lose data. The caller most likely has the value from the seguimiento itself, so exact equality is what I want; whether every writer stores the same precision still has to be checked.

On the reading side, the mapping of one row already exists in `getClipers3SegcliFromDataRow`, so the new list helper only walks the table and calls it for each row. That keeps the null handling of the columns in a single place. The comment above the id conversion does need correcting, though: it justifies the missing null check by saying the id is the key the lookup matched, and that stops being true once rows arrive through the seguimiento values. The real reason is that the database assigns an id to every row, and that holds for both routes. I also order the list by id, since without an ORDER BY the server promises no order and a screen could shuffle its entries between two reads.

The existing public methods keep their names, signatures and results. `ServicioClipers3Segcli` goes through `FactoriaDAOs` to create, update, delete and look up by id, and all four calls compile and behave as before. The service does not offer the new operations by itself; exposing them there is a natural follow-up, but it is separate from giving the data access class the ability.

A test against a scratch database should insert the three rows of the example plus one with a null date. It should pin down that the search returns exactly 7 and 8 in that order, that an unknown line gives an empty list and not null, and that the null-date row never appears. Then it should run the new deletion and confirm that only the two matching rows are gone, with row 9 and the null-date row still found by id. Running the deletion a second time should finish without an exception.

@@ -10,6 +10,9 @@
 {
     public class Clipers3SegcliDaoSqlServer
     {
+        // Selects the rows of one seguimiento. The search and the deletion by seguimiento share it
+        // so that both always act on the same rows; its values come from crearParametrosSeg.
+        private const string condicionSeg = " WHERE      icodcliseg = @icodcliseg AND      dfechaseg = @dfechaseg AND      ilineaseg = @ilineaseg ";
     
     	 /// <summary>
         /// Crear conjunto de parámetros para el Clipers3Segcli
@@ -29,6 +32,23 @@
             parametros.Add(new Parametro(DbType.Int32, "ilineaseg", clipers3segcli.ilineaseg));
             parametros.Add(new Parametro(DbType.Int32, "icodcliclipers", clipers3segcli.icodcliclipers));
             parametros.Add(new Parametro(DbType.Int32, "ilineaclipers", clipers3segcli.ilineaclipers));
+            return parametros;
+        }
+
+        /// <summary>
+        /// Crear conjunto de parámetros que identifica un seguimiento
+        /// </summary>
+        /// <param name="icodcliseg">El código de cliente del seguimiento</param>
+        /// <param name="dfechaseg">La fecha del seguimiento</param>
+        /// <param name="ilineaseg">La línea del seguimiento</param>
+        /// <returns>Los parámetros que usa condicionSeg</returns>
+        private List<Parametro> crearParametrosSeg(int icodcliseg, DateTime dfechaseg, int ilineaseg)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "icodcliseg", icodcliseg));
+            // The date is compared exactly, including its time part.
+            parametros.Add(new Parametro(DbType.DateTime, "dfechaseg", dfechaseg));
+            parametros.Add(new Parametro(DbType.Int32, "ilineaseg", ilineaseg));
             return parametros;
         }
 
@@ -86,6 +106,21 @@
             // Deleting an id that does not exist removes nothing and returns normally.
             int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
+
+        /// <summary>
+        /// Eliminar todos los Clipers3Segcli de un seguimiento de la Base de Datos
+        /// </summary>
+        /// <param name="instancia">La instancia a la que pertenece la base de datos</param>
+        /// <param name="numEmpresa">El número de empresa con el que se ejecuta el programa</param>
+        /// <param name="icodcliseg">El código de cliente del seguimiento</param>
+        /// <param name="dfechaseg">La fecha del seguimiento</param>
+        /// <param name="ilineaseg">La línea del seguimiento</param>
+        public void eliminarClipers3SegcliPorSeg(string instancia, int numEmpresa, int icodcliseg, DateTime dfechaseg, int ilineaseg) {
+            string sql = " DELETE [clipers3segcli] " + condicionSeg;
+            // Rows with a null in any of the three columns never match, so they are kept. A
+            // seguimiento without rows removes nothing and returns normally.
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosSeg(icodcliseg, dfechaseg, ilineaseg));
+        }
         
         /// <summary>
         /// Devuelve una entidad con la información seleccionada
@@ -94,7 +129,7 @@
         /// <returns>Entidad Clipers3Segcli</returns>
         private clipers3segcli getClipers3SegcliFromDataRow(DataRow fila) {
             clipers3segcli clipers3segcli = new clipers3segcli();
-            // The id is converted without a null check because it is the key the lookup matched;
+            // The id is converted without a null check because the database assigns it to every row;
             // every other column may be null.
             clipers3segcli.id = Convert.ToInt32(fila["id"]);
             clipers3segcli.icodcliseg = FactoriaConexionSqlServer.getNullableInt(fila["icodcliseg"]);
@@ -103,6 +138,19 @@
             clipers3segcli.icodcliclipers = FactoriaConexionSqlServer.getNullableInt(fila["icodcliclipers"]);
             clipers3segcli.ilineaclipers = FactoriaConexionSqlServer.getNullableInt(fila["ilineaclipers"]);
             return clipers3segcli;
+        }
+
+        /// <summary>
+        /// Devuelve una lista de entidades con la información seleccionada
+        /// </summary>
+        /// <param name="data">Un componente de tipo DataTable</param>
+        /// <returns>Lista de entidades Clipers3Segcli, en el orden de las filas</returns>
+        private List<clipers3segcli> getListaClipers3SegcliFromDataTable(DataTable data) {
+            List<clipers3segcli> lista = new List<clipers3segcli>();
+            foreach (DataRow fila in data.Rows) {
+                lista.Add(getClipers3SegcliFromDataRow(fila));
+            }
+            return lista;
         }
 
         /// <summary>
@@ -127,6 +175,22 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Buscar todos los Clipers3Segcli de un seguimiento en la Base de Datos
+        /// </summary>
+        /// <param name="instancia">La instancia a la que pertenece la base de datos</param>
+        /// <param name="numEmpresa">El número de empresa con el que se ejecuta el programa</param>
+        /// <param name="icodcliseg">El código de cliente del seguimiento</param>
+        /// <param name="dfechaseg">La fecha del seguimiento</param>
+        /// <param name="ilineaseg">La línea del seguimiento</param>
+        /// <returns>Lista de entidades Clipers3Segcli ordenada por id; vacía si no hay ninguna</returns>
+        public List<clipers3segcli> buscarClipers3SegcliPorSeg(string instancia, int numEmpresa, int icodcliseg, DateTime dfechaseg, int ilineaseg) {
+            // Without the ORDER BY the server could return the rows in a different order each time.
+            string sql = " SELECT * FROM [clipers3segcli] " + condicionSeg + " ORDER BY id ";
+            DataTable data = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosSeg(icodcliseg, dfechaseg, ilineaseg), null);
+            return getListaClipers3SegcliFromDataTable(data);
             
         }
 
